When no ACT task belongs to the supplied container, the query reports success and hands back null. Many callers cast that result and read its Entity straight away, so the failure shows up later as a null reference error that says nothing about the container lookup.

Callers that cannot go on without a task should be able to ask the query itself to fail with a clear message, whether they wait for it or start it asynchronously. This must be opt-in: existing calls keep getting null for a missing task, though they may now state the choice explicitly among their arguments.

Execute filters the ACT tasks down to those whose InternalObject is the same DataContainerReference as Container, and takes the first one if there is any. Otherwise result keeps its starting value and Task.Set publishes null. Nothing in the outcome separates a lookup that failed from one whose caller was content with no task, so the burden of noticing lies wholly with the caller.

Callers fall into two camps. Some use an "as UserTask" cast, which suits a lookup that may come back empty. Others, such as the refresh, reset and update component commands, cast to UserTask and read Entity in the same expression. For them a null passes the cast unharmed and then breaks on the member access, with an error that names neither the query nor the reason. The query is the one place that knows why there is no result, so that is where the useful message belongs.

I can't simply throw whenever nothing matches, because that would break the first camp, for whom null is a legitimate answer. A separate query with the same matching rule would duplicate the filter for the sake of one branch. A check placed only in a static helper would miss queries that are built first and invoked later. A boolean input called MustExist, read by Execute, keeps the rule and the decision together, and its default of false is today's behaviour.

Take two tasks, A holding container c1 and B holding c2. Asking for c2 gives B under the present lines, and still gives B with MustExist either way, since the new branch is only reached when the list is empty. Asking for c3, which neither task holds, publishes null today. With MustExist false it still publishes null; with true, Execute throws an InvalidOperationException saying "No ACT task was found for the supplied container." The comparison itself is untouched, and so is the choice of the first match when several tasks share a container.

The input has to travel like the others. SetTask assigns its field and adds its name to _arguments_, so the new setter does the same; otherwise whatever reads the specified arguments would probably not know the value was given. I make Create(Container) delegate to a two-argument Create with false, so every query built that way states the option explicitly. I prefer that to leaving it unstated, because a plain Parameter field may well be treated as required by the framework. The price is one more name in the argument list of ordinary calls. A query built through the parameterless Create without calling the setter leaves the name out, and whether the framework accepts that still has to be checked.

For callers I add an InvokeAndWait and an InvokeAsync that take the container and the boolean and run on CurrentContext. The signatures that exist stay as they are, and the extra bool keeps overload resolution unambiguous. Callers with an explicit context or configuration can build the query with the two-argument Create and pass it on themselves, so I see no need to repeat every overload. The documentation lookup also gets an entry for MustExist, since each parameter is described there by name.

The asynchronous form deserves care. The throw comes before Task.Set, so a failed strict lookup never puts a value into the output. InvokeAsync hands back query.Task without waiting, so its caller learns of the failure only when the framework surfaces it. In the waiting form the exception probably comes out of Wait, possibly wrapped in another one; that also needs checking, and callers should not depend on the outer type until it has been.

Tests should pin down four cases: a matching container returns the same task with the option on and off, a container without a task gives null through the one-argument InvokeAndWait, the same container with true fails with the message above, and the two-argument Create records Container, MustExist and Task as specified. I would also assert that MustExist returns its own text from the documentation lookup, while Container keeps the text it has.

@@ -19,6 +19,10 @@
         [Parameter]
         public DataContainerReference Container;
 
+        // When true, the query fails if no task belongs to the container; otherwise it returns null
+        [Parameter]
+        public bool MustExist;
+
         [Parameter(IsReturnValue = true)]
         public Output<object> Task;
 
@@ -39,6 +43,10 @@
             {
                 result = list.First();
             }
+            else if (MustExist)
+            {
+                throw new InvalidOperationException("No ACT task was found for the supplied container.");
+            }
             Task.Set(result);
         }
 
@@ -134,6 +142,24 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<object> InvokeAsync(DataContainerReference Container, bool MustExist)
+        {
+            GetACTTaskForContainerQuery query = Create(Container, MustExist);
+            CurrentContext.AsQueryContext.InvokeAsync(query);
+            return query.Task;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static object InvokeAndWait(DataContainerReference Container, bool MustExist)
+        {
+            GetACTTaskForContainerQuery query = Create(Container, MustExist);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsQueryContext.InvokeAsync(configuration, query).Wait();
+            return query.Task.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static GetACTTaskForContainerQuery Create()
         {
             return new GetACTTaskForContainerQuery();
@@ -141,9 +167,16 @@
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static GetACTTaskForContainerQuery Create(DataContainerReference Container)
+        {
+            return Create(Container, false);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static GetACTTaskForContainerQuery Create(DataContainerReference Container, bool MustExist)
         {
             GetACTTaskForContainerQuery query = new GetACTTaskForContainerQuery();
             query.SetContainer(Container);
+            query.SetMustExist(MustExist);
             query.SetTask(new Output<object>());
             return query;
         }
@@ -157,6 +190,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public GetACTTaskForContainerQuery SetMustExist(bool new_MustExist)
+        {
+            MustExist = new_MustExist;
+            _arguments_.Add("MustExist");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public GetACTTaskForContainerQuery SetTask(Output<object> new_Task)
         {
             Task = new_Task;
@@ -234,6 +275,8 @@
             }
             if (paramName == "Container")
                 return "The task container's reference";
+            if (paramName == "MustExist")
+                return "Whether the query fails when no task belongs to the container";
             if (paramName == "Task")
                 return "The task entity";
 
